The screen tests show that "go" becomes live once the team is full. They never check the reverse. If a member of a full team is taken out, by clicking them again or by right-clicking them, "go" should stop being pressable, and pressing it should start nothing. That regression path is the one that matters for players. It needs its own case, plus a compact way to run several idle ticks and keep their reports.

The existing Go test builds the team up from two members to three. It checks that "go" is refused while the team is short and live once it is full. It also checks that choosing a slot takes "go" offline until the slot is filled. What nobody checks is a full team that loses a member. `Go.CanActivate` could stay latched at true after the third join. A "go" pressed after a removal could then still launch the car sequence. Apart from `Team.ClearSheets()` on a full team, the other tests only show removal from a team that was never complete. So the "live only with a full team" rule is pinned from one side only.

I want a separate test rather than more assertions inside `GoIsLiveOnlyWithAFullTeamInTeamSelectionAndPlaysTheCarSequence`. That test ends by pressing "go" and watching sixty ticks of the car sequence, so it cannot also cover a refused "go". Keeping one behaviour per test also matches the class summary. The new case fills the team with "click Ada", "click Bo" and "click Cy", then clicks Bo again. That is the removal the clicking test already shows leaves the slot empty without shifting the others. So the names should read "Ada", "-", "Cy". The case then checks that `Team.GetIsComplete()` and `Go.CanActivate` are both false. Clicking Bo once more refills the team, and "go" should be live again. A "right Cy" then removes a member the second way. After that, "go" must report "the click was not used".

A refused "go" should also start nothing. So the test runs thirty idle ticks and checks that no "state: (transition)" line appears. It also checks that `Flow.Current` is still `TeamState` and that Ada and Bo are still active. In the car sequence, members are hidden. Running ticks one at a time and gathering their reports is already written inline in two tests. I add a small `Wait(int ticks)` helper that runs "wait 1" that many times through `Run` and concatenates the reports. Every tick still goes through `Run`, so an unaccepted "wait 1" still fails the test with the command as its message. I leave the existing loops as they are, because they inspect sprites between ticks and the helper only returns events.

For example, with Ada, Bo and Cy in the team, the present tests assert nothing after "click Bo". Under the new case, `TeamNames` must equal "Ada", "-", "Cy" and `Go.CanActivate` must be false. After "right Cy", `Run("go")` must contain "the click was not used". `Wait(30)` then returns thirty ticks of reports, none reading "state: (transition)".

One edge I avoid is Dee. The colour test shows Dee is not available until `Characters` is set, so she is not used to refill the slot. I also make no claim about which slot a re-added Bo lands in. I only check that the team is complete again through `Go.CanActivate`. No existing check is dropped or loosened.

@@ -80,6 +80,11 @@
         /// </summary>
         static IEnumerable<string> Frames(string anim, int count) => Enumerable.Range(0, count).Select(i => $"{anim}/{i}");
 
+        /// <summary>
+        /// Runs "wait 1" the given number of times and gathers the reports of every tick, in order.
+        /// </summary>
+        List<string> Wait(int ticks) => Enumerable.Range(0, ticks).SelectMany(_ => Run("wait 1")).ToList();
+
         [Fact]
         public void StartSetsUpThreeEmptySlotsAndGoCannotBePressed()
         {
@@ -181,6 +186,29 @@
             Assert.Equal(Frames("carselectHQ/tp_carBack", 3).Concat(Frames("carselectHQ/start_carBack", 4)).Prepend("-").Append("-"), shown["carBack"]);
             // The front part keeps its last start frame, unlike the back part.
             Assert.Equal(Frames("carselectHQ/tp_carFront", 3).Concat(Frames("carselectHQ/start_carFront", 4)).Prepend("-"), shown["carFront"]);
+        }
+
+        [Fact]
+        public void GoStopsBeingLiveWhenAFullTeamLosesAMemberAndThenStartsNothing()
+        {
+            Run("click Ada", "click Bo", "click Cy");
+            Assert.True(_screen.Go.CanActivate);
+            // Clicking a member again takes them out and leaves their slot empty.
+            Run("click Bo");
+            Assert.Equal(new[] { "Ada", "-", "Cy" }, TeamNames);
+            Assert.False(_screen.Team.GetIsComplete());
+            Assert.False(_screen.Go.CanActivate);
+            Run("click Bo");
+            Assert.True(_screen.Go.CanActivate);
+            // A right click takes a member out too, and "go" is refused again.
+            Run("right Cy");
+            Assert.False(_screen.Go.CanActivate);
+            Assert.Contains("the click was not used", Run("go"));
+            // The refused "go" starts no car sequence: the screen stays in team selection and the
+            // remaining members stay shown.
+            Assert.DoesNotContain("state: (transition)", Wait(30));
+            Assert.Same(_screen.TeamState, _screen.Flow.Current);
+            Assert.All(new[] { "Ada", "Bo" }, name => Assert.True(_screen.Recruits[name].gameObject.activeSelf));
         }
 
         [Fact]
